In the sensor selection list, a user who opens the information popup for one sensor after another cannot tell which sensors they have already looked at, because an item keeps no trace of its popup having been shown. Each sensor item should let the list show whether its information has been viewed. Only a popup that was really shown counts, not a failed attempt. The state belongs to the sensor the item currently holds, so assigning another sensor starts afresh. Users should also be able to take the mark off an item again. Opening the popup itself must work as before.

Today the item view model treats every run of its show-info action as if it were the first. The action fetches the full sensor by Reference, builds a new InformationPopupViewModel, hands it to popupService.ShowPopup, and then the try block ends. Nothing is remembered. The private fields next to showInfoCommand are the services, the configuration, the sensor and the command itself, so there is no state a list could use to tell a sensor already inspected from one that is still untouched.

That matters because this is an item in a selection list. SelectionTabViewModel keeps a collection of these items and passes the Reference of the current item's sensor to the project service when it selects one. Choosing a sensor probably means opening several popups and comparing them, and with a long list the user has to remember where they have been. The item is the natural owner of that knowledge, since it owns both the sensor and the action that shows the information.

I want three things: a readable boolean on the item, which I call IsInfoViewed, that raises a change notification; a command that clears it; and a rule tying it to the sensor currently held. The notification follows the pattern already used for Sensor, a static PropertyChangedEventArgs made through ObservableHelper.CreateArgs and passed to NotifyPropertyChanged. The setter is private, so the mark can only change through what the item itself does. A view that binds to it therefore has to bind one way.

The other place that could keep this is the list's own view model, for example as a set of viewed references. That would need the item to report back each time its popup has been shown, which means a callback or an event, and each row would still need something to bind to. Keeping the flag on the item avoids both and leaves the constructor signature alone, so code that creates items does not have to change.

The moment of setting the flag is the main decision. Setting it at the start of the action would be simpler, but a lookup that throws would then mark a sensor nobody has seen. I set it after ShowPopup returns, still inside the try block. If GetFullSensor, the popup view model constructor or ShowPopup throws, control goes to the catch and the flag is not touched. That also means a sensor viewed earlier stays marked when a later attempt fails, which is right, because the user did see it once.

Whether ShowPopup returns at once or only when the popup closes still has to be checked, and I do not want the result to depend on it. If it blocks, the mark appears when the user comes back to the list; if it does not, the mark appears while the popup is open. Both are acceptable. A blocking popup does open a small gap, though: the item's Sensor has a public setter and could be replaced before the call returns. So I take the sensor into a local, shownSensor, use it for the lookup, and set the mark only if the item still holds that same sensor afterwards.

The reset belongs in the Sensor setter, where the new value is stored. I put it between storing the value and raising the Sensor notification. In that order, a handler for either notification already sees the new sensor together with a cleared mark. Resetting after the Sensor notification would let a handler briefly see the new sensor carrying the old sensor's mark. During construction the flag is false by default, so the reset finds nothing to change and raises nothing.

As an example, take an item holding sensor A. Under the present lines, running the show-info action opens the popup and leaves the item exactly as it was. Under the new lines, IsInfoViewed goes from false to true with one notification once the popup call returns. Running the action again fetches and shows the information again, as it does now, and the flag stays true without a second notification. Assigning sensor B then turns it back to false. If the lookup for B throws, it remains false.

The clear command is built like the existing one, from a SimpleCommand with a condition and an action. Its condition is the flag itself, so a button or menu entry bound to it is only available on a marked item. The action sets the flag to false through the property, so the notification comes from the same place as every other change. The show-info command keeps its condition, and the comment saying that it can always execute remains true: a viewed sensor can be opened again as often as the user likes.

One limit is deliberate. The mark lives in memory on the item, so if the list builds new items, for instance after a new search, they start unmarked. Keeping marks across that would need storage outside this class, and I do not think a viewing aid justifies it. For the same reason, replacing the sensor with a different instance of the same record clears the mark, unless the entity's own equality treats the two as the same. The view also has to bind to the new members before users see anything, and that is separate work on the markup.

A test should use fakes for the popup and search services. It should pin down that a fresh item is unmarked and that the clear command cannot execute; that a successful run marks the item and raises the notification once; that a throwing lookup and a throwing ShowPopup both leave the flag as it was, whether it was false or true before; and that the clear command removes the mark and is then unavailable again.

Two further cases concern the sensor. Assigning a different one to a marked item must clear the flag, and a handler listening for the Sensor notification must already read false at that point. A fake ShowPopup that replaces the item's Sensor before returning must leave the item unmarked. That last case protects the comparison with shownSensor, which could otherwise look redundant to someone tidying the method later.

@@ -2,6 +2,8 @@
  * Wraps one Sensor as an item of the sensor selection list and offers a command that opens an
  * information popup for it. The constructor stores the services that popup needs. The command
  * fetches the full sensor record by its Reference and hands it to a new InformationPopupViewModel.
+ * Once the popup has been shown the item is marked as viewed; a second command removes the mark, and
+ * so does assigning another sensor.
  * Errors during lookup or display are logged and passed to TreatException instead of leaving the
  * command.
  */
@@ -31,6 +33,8 @@
         private readonly IConfigurationProvider configuration;
         private Sensor sensor;
         private SimpleCommand<object, object> showInfoCommand;
+        private SimpleCommand<object, object> clearInfoViewedCommand;
+        private bool isInfoViewed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SensorItemViewModel"/> class.
@@ -56,6 +60,9 @@
 
             // Can always execute; the action opens the information popup.
             showInfoCommand = new SimpleCommand<object, object>(x => CanExecuteShowInfoCommand, x => ExecuteShowInfoCommand());
+
+            // Can execute only while the item is marked as viewed.
+            clearInfoViewedCommand = new SimpleCommand<object, object>(x => CanExecuteClearInfoViewedCommand, x => ExecuteClearInfoViewedCommand());
         }
 
         /// <summary>
@@ -77,6 +84,9 @@
                 }
 
                 sensor = value;
+
+                // The mark belongs to the previous sensor; it is reset before Sensor is announced.
+                IsInfoViewed = false;
                 NotifyPropertyChanged(sensorEventArgs);
             }
         }
@@ -93,6 +103,53 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the information popup has been shown for the current sensor.
+        /// </summary>
+        /// <remarks>
+        /// A failed lookup or display leaves the value as it is.
+        /// </remarks>
+        public bool IsInfoViewed
+        {
+            get
+            {
+                return isInfoViewed;
+            }
+
+            private set
+            {
+                if (isInfoViewed == value)
+                {
+                    return;
+                }
+
+                isInfoViewed = value;
+                NotifyPropertyChanged(isInfoViewedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that removes the viewed mark.
+        /// </summary>
+        public SimpleCommand<object, object> ClearInfoViewedCommand
+        {
+            get
+            {
+                return clearInfoViewedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a viewed mark to remove.
+        /// </summary>
+        private bool CanExecuteClearInfoViewedCommand
+        {
+            get
+            {
+                return IsInfoViewed;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the Show info command can be executed.
         /// </summary>
         private bool CanExecuteShowInfoCommand
@@ -110,9 +167,17 @@
         {
             try
             {
+                Sensor shownSensor = Sensor;
+
                 // GetFullSensor is called by Reference on every run, so each popup gets its own
                 // lookup and its own InformationPopupViewModel.
-                popupService.ShowPopup<InformationPopupViewModel>(typeof(InformationPopupView), new InformationPopupViewModel(MessageBoxService, projectService, paramService, searchService.GetFullSensor(Sensor.Reference), configuration, LogService), null);
+                popupService.ShowPopup<InformationPopupViewModel>(typeof(InformationPopupView), new InformationPopupViewModel(MessageBoxService, projectService, paramService, searchService.GetFullSensor(shownSensor.Reference), configuration, LogService), null);
+
+                // Sensor may have been replaced before ShowPopup returned; the new one was not viewed.
+                if (Sensor == shownSensor)
+                {
+                    IsInfoViewed = true;
+                }
             }
             catch (Exception exception)
             {
@@ -123,7 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// ClearInfoViewed Command action.
+        /// </summary>
+        private void ExecuteClearInfoViewedCommand()
+        {
+            IsInfoViewed = false;
+        }
+
         #region Property definition
+        /// <summary>
+        /// Created once and reused for each IsInfoViewed change notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs isInfoViewedEventArgs = ObservableHelper.CreateArgs<SensorItemViewModel>(x => x.IsInfoViewed);
+
         /// <summary>
         /// Created once and reused for each Sensor change notification.
         /// </summary>
